The duration text can show a frame number that does not exist. When a span ends just short of a whole second, the last field equals the frame rate: 990 ms at 30 fps reads as frame 30 of second 0, although frames run from 0 to 29. Such a span should read as the start of the next second, with the step carrying through minutes, hours and the day count where needed. Users read this field as a position in the video, so an impossible value is misleading. All other durations must keep their present text.

The last field of the text is computed as `Math.Round(frameInMilliseconds * timeSpan.Milliseconds / 1000.0)`, where the oddly named `frameInMilliseconds` is really a frame rate. Valid frame indexes within a second run from zero to one below that rate, but nothing here holds the result under it. As soon as the product comes within half a frame of the rate, rounding lands on the rate itself.

Take 990 ms at 30 fps. The product is 29.7, which rounds to 30, so the present text with a colon separator is 00:00:00:30. That is a position that does not exist, and the span lies closest to the first frame of second one. The same happens at 30 fps from 984 ms upwards and at 60 fps from 992 ms upwards, so a counter that refreshes often can hit it at the end of any second.

The simplest repair would be to truncate instead of round. I reject that because whole milliseconds rarely hit a frame boundary exactly. Frame 1 at 30 fps starts at 33.33 ms, and a span of 33 ms gives 0.99, which rounding reads as frame 1 and truncation would turn into frame 0. That would shift the text of a great many durations that are right today.

Clamping to the highest valid index is the other cheap option. It removes the impossible number but makes the last frame of each second cover half a frame more than the others, and it shows 990 ms as frame 29 even though the rounding has just decided that the next frame is nearer. Carrying into the next second keeps the rounding rule as it is and simply writes its answer properly.

A carry has to happen before anything is split into fields. The comment ahead of the day count says whole days are truncated and taken off the span, so a span of 23:59:59.990 would already have been judged to hold no full day by the time the frame is computed. If I moved the span only at that later point, `Hours` would wrap to zero and the new day would be missing from the text. So the frame index must be settled first, and the day count and every clock field must then be read from the adjusted span. For that input at 30 fps the text goes from 23:59:59:30 to 1 Day 00:00:00:00.

That order means the frame rate is needed at the top of `Format` as well. I move its lookup into `GetFrameRate`, with the same default of 30 or 60 and the same override from the current playback controller, so the start of `Format` stays short. The rounding and the carry go together into `TakeFrameIndex`, which takes the span by reference because it has two results: the index, and possibly a span moved to the next whole second. Both are private, so the class offers nothing new to its callers.

The carry itself is done in ticks: I add whatever is missing up to the next multiple of `TimeSpan.TicksPerSecond`. The `Milliseconds` property drops anything finer than a millisecond, and adding a fixed amount based on it could leave a remainder behind. With ticks the adjusted span is exactly a whole second, and the returned index is zero. For 59.999 s at 60 fps the product is 59.94, the index rounds to 60, and the text changes from 00:00:59:60 to 00:01:00:00.

The comparison is made against the rate as a double, so fractional rates work too. At 29.97 fps, 999 ms rounds to 30, which is not below 29.97, and it carries; index 29 stays. I also require the index to be above zero. Without that, a controller reporting a rate of zero would satisfy the comparison with index zero and push every span forward by a second. The same guard leaves negative spans untouched, since their milliseconds component is never positive and so the index is not either.

The branch guarded by `frameMilliseconds > 0` still serves spans under a second, but its comment needs mending. A span that carries no longer gets there, because it now has a full second and an index of zero. I tighten the comment to say so, and the description at the top of the file gains a sentence about the carry.

Tests should pin both sides of the threshold: at 30 fps, 983 ms stays at frame 29 and 984 ms becomes 00:00:01:00. They should also cover a carry across a minute, an hour and a day, a prefix on a carried value, and 500 ms at 30 fps still giving frame 15. A zero rate and a negative span deserve one case each to show that they do not move. The rate comes from application state, so such tests probably need a running `Application` and a known setting.

@@ -3,7 +3,8 @@
  * number within the current second, for display from bindings or from code. Both static Convert
  * overloads and the binding Convert route into Format, and the binding one takes its prefix from
  * the converter parameter. The frame rate comes from the main window's active playback controller
- * when one exists, and otherwise from the recording frame-rate setting.
+ * when one exists, and otherwise from the recording frame-rate setting. A span whose last part
+ * rounds up to a full second of frames is shown as the start of the next second.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
             StringBuilder builder = new StringBuilder();
 
             CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // The frame index is settled before the span is split into fields, because rounding it
+            // can move the span to the next second and from there into minutes, hours and days.
+            int frameMilliseconds = TakeFrameIndex(ref timeSpan, GetFrameRate());
+
             // Whole days are truncated from TotalDays and taken off the span, so Hours below holds
             // only the rest; for example 1 day 2 h 3 min 4.5 s at 60 fps gives "1 Day 02:03:04:30"
             // with a colon separator.
@@ -39,17 +45,7 @@
             }
 
             // Always show time.
-            // The last field is the frame within the current second, based on the frame rate.
-            double frameInMilliseconds = (int)CommonSettings.Instance.RecordingVideoFrameRate == 0 ? 30 : 60;
-            // A controller's rate replaces the setting-based default of 30 or 60 whenever the main
-            // window exposes one.
-            MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
-            if (mainWindow != null && mainWindow.VideoPlaybackViewModel != null && mainWindow.VideoPlaybackViewModel.CurrentPlaybackController != null)
-            {
-                frameInMilliseconds = mainWindow.VideoPlaybackViewModel.CurrentPlaybackController.FrameRate;
-            }
-            // Scales the millisecond part to a frame index, for example 500 ms at 30 fps gives 15.
-            int frameMilliseconds = (int)Math.Round(frameInMilliseconds * timeSpan.Milliseconds / 1000.0);
+            // The last field is the frame within the current second, worked out above.
             if (timeSpan.Hours > 0 || days > 0)
             {
                 builder.AppendFormat(culture, "{0:00}{1}{2:00}{1}{3:00}{1}{4:00}", timeSpan.Hours, culture.DateTimeFormat.TimeSeparator,
@@ -63,8 +59,8 @@
             }
             else if (frameMilliseconds > 0)
             {
-                // Reached only for spans under one second whose frame index rounds above zero, and
-                // it writes the same layout as the branch above.
+                // Reached only for spans under one second whose frame index rounds above zero but
+                // not up to a full second, and it writes the same layout as the branch above.
                 builder.AppendFormat(culture, "00:{0:00}{1}{2:00}{1}{3:00}", timeSpan.Minutes, culture.DateTimeFormat.TimeSeparator,
                     timeSpan.Seconds, frameMilliseconds);
             }
@@ -84,6 +80,44 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Get the frame rate that the last field of the text is based on.
+        /// </summary>
+        private static double GetFrameRate()
+        {
+            double frameRate = (int)CommonSettings.Instance.RecordingVideoFrameRate == 0 ? 30 : 60;
+            // A controller's rate replaces the setting-based default of 30 or 60 whenever the main
+            // window exposes one.
+            MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+            if (mainWindow != null && mainWindow.VideoPlaybackViewModel != null && mainWindow.VideoPlaybackViewModel.CurrentPlaybackController != null)
+            {
+                frameRate = mainWindow.VideoPlaybackViewModel.CurrentPlaybackController.FrameRate;
+            }
+
+            return frameRate;
+        }
+
+        /// <summary>
+        /// Get the nearest frame within the current second. When that is the first frame of the
+        /// next second, the span is moved there and the index is zero.
+        /// </summary>
+        private static int TakeFrameIndex(ref TimeSpan timeSpan, double frameRate)
+        {
+            // Scales the millisecond part to a frame index, for example 500 ms at 30 fps gives 15.
+            int frameIndex = (int)Math.Round(frameRate * timeSpan.Milliseconds / 1000.0);
+
+            // For example 990 ms at 30 fps rounds to 30, one past the last frame of the second.
+            // An index of zero or less never carries, which covers a zero rate and negative spans.
+            if (frameIndex > 0 && frameIndex >= frameRate)
+            {
+                long ticksIntoSecond = timeSpan.Ticks % TimeSpan.TicksPerSecond;
+                timeSpan = timeSpan.Add(TimeSpan.FromTicks(TimeSpan.TicksPerSecond - ticksIntoSecond));
+                frameIndex = 0;
+            }
+
+            return frameIndex;
         }
 
         /// <summary>
